Turning the character in the wing panel feels stiff. When I drag and let go, the model stops dead about a tenth of a second later. A quick flick should keep it spinning in the same direction, and it should slow down smoothly until it stops. If I pause before releasing, it should not spin. Grabbing the model again should stop any spin. The spin must not carry over to a freshly cloned character or to the next time the panel opens. To get this behaviour, the drag trigger's EndDrag event needs to call a new public `SetEndDrag` handler.

Today the drag rotation is driven entirely by two handlers. `SetBeginDrag` records the mouse x position. `SetDrag` takes the difference since the last event as `deltatDeltaX`, kills any running tween on `RolePos.GetChild(0)`, and starts a 0.1 second `DORotate` towards the current euler angles plus `-deltatDeltaX` on y. There is no end-of-drag handling at all. Once the pointer is released, the last tween finishes and the model simply sits there. `Update` is empty, and the class already declares a `rotationVelocity` field that nothing reads or writes. That looks like inertia that was planned and never finished, and inertia is what I want to add.

Here is an example of today's behaviour. Take a flick where the pointer moves 10 pixels in each of two consecutive drag events and is then released. The second `SetDrag` kills the first tween and tweens to the current angles minus 10 degrees on y over 0.1 seconds. After release nothing else happens, so the model ends at most about 20 degrees from where it began, and it stops 0.1 seconds after the last drag event.

My plan gives `rotationVelocity` a real meaning: its x component is the spin speed in degrees per second around world up. In `SetDrag` I turn the per-event delta into a speed by dividing by `Time.deltaTime`, using the same sign as the rotation (`-deltatDeltaX`). I clamp it to a maximum and blend it halfway into the stored value with `Mathf.Lerp(..., 0.5f)`. Drag events probably arrive at most once per frame, and only when the pointer moves. So a single raw sample is noisy, and after a few idle frames it overestimates the speed. The blend smooths out single-frame spikes and the clamp caps the worst case. I also skip the speed update when `Time.deltaTime` is zero, which avoids dividing by zero on a paused frame.

With the same flick and a frame time of 0.02 seconds, the first event gives a raw speed of -500 degrees per second, which blends from 0 to -250. The second event blends towards -500 again and gives -375. The tweens during the drag behave exactly as before. Only the stored speed is new.

Release needs its own handler, `SetEndDrag`, which clears `isDragging`. One way to stop a flick from happening after a pause is to know when the pointer last moved, so `SetDrag` stamps `lastDragTime` with `Time.time`. If more than `ReleaseWindow` (0.1 seconds) has passed between that stamp and the release, I zero the speed. Pressing, holding still and releasing therefore behaves exactly like today. `SetEndDrag` also calls `DOKill(true)` on the first child of `RolePos`. This completes the last 0.1 second tween immediately instead of leaving it running. If I let it run, the tween would write the rotation every frame alongside the inertia, and the two would fight. Completing it also keeps the final bit of drag movement rather than dropping it, as a plain `DOKill()` would.

`Update` then does the spinning. When not dragging and the speed is non-zero, it rotates the child by `rotationVelocity.x * Time.deltaTime` around world y. I use `Space.World` so the result matches what the existing `DORotate` on `eulerAngles` does. The speed then decays by `Mathf.Exp(-SpinDamping * Time.deltaTime)`, which slows it the same way regardless of frame rate. Once its magnitude falls below `MinSpinSpeed`, it snaps to zero. Continuing the example: released at -375 degrees per second with a damping of 4 and 0.02-second frames, each frame multiplies the speed by about 0.923. Dropping from 375 to the 5 degrees per second cut-off takes about ln(75)/4, roughly 1.1 seconds. The model turns around 90 degrees further in total, instead of stopping right away.

I considered doing the inertia with DOTween itself, for example one long eased `DORotate` started on release. That needs a guess at the final angle and a fixed duration, and a new grab would have to kill it. That is doable, but it does not follow the release speed as naturally as a decaying velocity. Ticking in `Update` also puts the empty method and the unused field to use, with no second tween to manage. I also considered reading positions from the `PointerEventData` instead of `Input.mousePosition`. That is a separate concern, and I keep the current input source so drag behaviour stays exactly as it is.

Grabbing the model again has to stop the spin. So `SetBeginDrag` sets `isDragging`, stamps `lastDragTime`, and zeros `rotationVelocity` alongside recording `LastMousePositionX`. While `isDragging` is true, `Update` returns early, so it never fights the drag tweens.

The spin must not leak into other states either. `OnDisable` already resets `IsClone` so the character is recloned on the next selector event. Next to that I clear `isDragging` and the speed. Otherwise, reopening the panel would resume a half-finished spin, and a drag that was interrupted by disabling the panel would leave `isDragging` stuck at true. `CloneRole` destroys the previous `RoleTF` and clones a new one. I zero the speed there as well, so a replacement character does not inherit momentum from the one it replaces.

There are a few edge cases. `Update` runs every frame, even when nothing has been cloned yet, and `RolePos.GetChild(0)` would throw if `RolePos` were empty. So the spin path checks `childCount` first and drops the speed if there is no child. `SetEndDrag` guards the same way before `DOKill(true)`. It runs after `SetDrag`, which already requires a child, so this is mostly belt and braces. Another point: if the scene's event trigger is not wired to `SetEndDrag`, `isDragging` stays true after the first drag and no inertia ever happens. That is harmless, since it degrades to today's behaviour, but the trigger probably still has to be checked and extended with an EndDrag entry. I also update the header comment, which currently describes dragging only as rotating the first child, so that it mentions the spin after release.

To test this, I want to pin down a few things. A fast drag released at once keeps turning in the drag direction and comes to rest on its own, with the speed hitting exactly zero. A drag followed by a pause of more than 0.1 seconds before release produces no spin. Starting a new drag during a spin stops it immediately. Disabling and re-enabling the panel, or selecting a wing that causes a reclone, leaves the model still. Finally, a zero `Time.deltaTime` during a drag must not produce NaN angles.

@@ -2,7 +2,8 @@
  * Shows a clone of the current player's character in the wing panel and attaches a clone of the
  * selected wing to it. Either selector event clones the character once per enable, because IsClone
  * resets in OnDisable. SelectWing then replaces the wing clone, while SelectNone only removes it.
- * Dragging horizontally rotates the first child of RolePos around its vertical axis.
+ * Dragging horizontally rotates the first child of RolePos around its vertical axis; after a quick
+ * release the model keeps spinning at the release speed and slows down until it stops.
  */
 using UnityEngine;
 using WingUpPanel;
@@ -40,11 +41,28 @@
         void OnDisable()
         {
             IsClone = false;
+            // 关闭面板时停止惯性旋转，避免下次打开时继续转动
+            isDragging = false;
+            rotationVelocity = Vector2.zero;
         }
         // Update is called once per frame
         void Update()
         {
+            if (isDragging || rotationVelocity.x == 0f)
+                return;
 
+            if (RolePos.childCount == 0)
+            {
+                rotationVelocity = Vector2.zero;
+                return;
+            }
+
+            // 松手后按惯性继续旋转，速度按指数衰减，低于阈值时停止
+            Transform tran = RolePos.GetChild(0);
+            tran.Rotate(0, rotationVelocity.x * Time.deltaTime, 0, Space.World);
+            rotationVelocity.x *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+            if (Mathf.Abs(rotationVelocity.x) < MinSpinSpeed)
+                rotationVelocity = Vector2.zero;
         }
 
         void CloneRole()
@@ -52,6 +70,8 @@
             selectRoleNum = Data.self.curPlayerI;
             if (RoleTF != null)
                 Destroy(RoleTF.gameObject);
+            // 新克隆的角色不继承之前的惯性旋转
+            rotationVelocity = Vector2.zero;
             // Any previous clone is destroyed first, so only one character sits under RolePos.
             RoleTF = UiMgr.self.CloneRole(selectRoleNum, RolePos,UiMgr.self.wingUpPanel.transform);
             RoleTF.GetComponentInChildren<Animator>().SetInteger("StateI", (int)Player.AniStateII.Idle);
@@ -92,10 +112,22 @@
         }
 
         private float LastMousePositionX;
-        private Vector2 rotationVelocity;
+        private Vector2 rotationVelocity;   // 松手后的旋转速度（x 分量，度/秒）
+        private bool isDragging;            // 是否正在拖拽
+        private float lastDragTime;         // 最后一次拖拽移动的时间
+
+        private const float SpinDamping = 4f;       // 惯性衰减系数
+        private const float MinSpinSpeed = 5f;      // 低于此速度停止旋转（度/秒）
+        private const float MaxSpinSpeed = 720f;    // 惯性速度上限（度/秒）
+        private const float ReleaseWindow = 0.1f;   // 松手前停顿超过此时间则不产生惯性
+
         public void SetBeginDrag(BaseEventData baseEventData)
         {
             LastMousePositionX = Input.mousePosition.x;
+            // 重新抓住模型时立即停止惯性旋转
+            isDragging = true;
+            lastDragTime = Time.time;
+            rotationVelocity = Vector2.zero;
         }
 
         public void SetDrag(BaseEventData baseEventData)
@@ -104,6 +136,14 @@
             // pixels turns the model -10 degrees around y.
             float deltatDeltaX = Input.mousePosition.x - LastMousePositionX;
 
+            // 记录拖拽速度，松手后作为惯性的初速度
+            if (Time.deltaTime > 0f)
+            {
+                float speed = Mathf.Clamp(-deltatDeltaX / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+                rotationVelocity.x = Mathf.Lerp(rotationVelocity.x, speed, 0.5f);
+            }
+            lastDragTime = Time.time;
+
             Transform tran = RolePos.GetChild(0);
             // Killing the running tween first keeps the 0.1 s rotations from stacking while
             // dragging.
@@ -111,6 +151,18 @@
             tran.DORotate(tran.eulerAngles + new Vector3(0, -deltatDeltaX, 0), 0.1f);
             LastMousePositionX = Input.mousePosition.x;
         }
+
+        public void SetEndDrag(BaseEventData baseEventData)
+        {
+            isDragging = false;
+            // 停顿后再松手时不产生惯性
+            if (Time.time - lastDragTime > ReleaseWindow)
+                rotationVelocity = Vector2.zero;
+
+            // 立即完成最后一段旋转动画，避免与惯性旋转冲突
+            if (RolePos.childCount > 0)
+                RolePos.GetChild(0).DOKill(true);
+        }
     }
 
 }
